The PowerShell script wizard page freezes the wizard while it contacts the Exchange server. If the server is unreachable or preparation fails, Next stays disabled, and the user must leave the page to try again. If a page's script step throws, both buttons stay disabled. When Next retries a failed script, a quick second click can start it twice.

The wizard should stay responsive, and after any failure Next should repeat the step that failed. Connection and preparation errors should say so. Only a successful run from the current visit may let the wizard advance, and nothing should continue once the page is closed.

The first problem is in `Show`. When `NeedPreparation` is true, it calls `ExchangeInformation.GetExchangeVersion()` directly, before any worker exists. `Show` runs on the UI thread, so the wizard neither paints nor reacts until that call returns. The "Please wait" text is only set afterwards, because it contains the detected version. During the slow part, the user therefore sees no explanation at all.

The second problem is what happens when the answer is `ExchangeVersion.Unknown`. `Show` writes a red message, disables Next and returns. The advice is to check the Exchange services, but once the user has done so, nothing on the page lets them try again. A failed preparation ends in the same dead end: `GetMailboxDatabases_Completed` enables only Previous, since the line that enables Next is in the branch for a null `e.Result`.

A failed script already behaves better. `ExecuteScript_Completed` enables Next in every outcome except when the override throws, and `OnValidate` cancels the navigation and runs the script again. So the page already has a convention for retrying, and the earlier steps just don't follow it. I prefer extending that convention to adding a retry button or a special link in the panel. It needs no new control, and Next then means the same thing after every failure.

For this to work, `OnValidate` has to know which step is outstanding. Today it looks only at `executionResult`, and a null result sends it straight to `ExecuteScript`. If I merely enabled Next after a failed preparation, the script would run without `PrepareScript` having succeeded. I therefore add a small private `RunState` with three values, `NotPrepared`, `NotExecuted` and `Succeeded`, and let `StartRun` choose the step from it. A boolean for preparation alone would not cover the next point.

That point is a result left over from an earlier visit. Suppose the page is shown again after a successful run, and this time the override puts an exception in `e.Result` without assigning `executionResult`. The field still holds the old success, so `OnValidate` would let the wizard advance past a failed run. `Show` now resets `runState` on every visit, and only a successful completion sets it to `Succeeded`. I don't clear `executionResult` itself, because it is a protected field and subclasses may read it. The existing checks on it remain, so a run that finishes cleanly but leaves an unsuccessful result still blocks navigation.

The version check moves into `GetMailboxDatabases`, the existing `DoWork` handler, ahead of `PrepareScript`. The panel first says that the server is being contacted. Once the version is known, the worker shows the familiar text with the version through `SetProgressText`, which marshals to the UI thread. I assume `GetExchangeVersion` can be called from a worker thread, which is probably so for a static query of this kind, but it still has to be checked against a real server.

The completed handler must tell an unreachable server from an exception. I pass the boxed `ExchangeVersion.Unknown` as `e.Result` in the first case and leave the exception as the result in the second. A null result still means success. An exception from the version check itself, which today escapes from `Show`, now lands in the same catch block as one from `PrepareScript`.

Take a server named EXCH01 whose services are stopped. Under the present lines, `Show` blocks, the panel turns red, Next is disabled, and a message box opens from a thread-pool thread. Under the new lines, `Show` returns at once, and the worker later delivers `Unknown`. The handler writes the same explanation, ending with "Press Next to try again.", enables both buttons and then opens the message box. If the user starts the services and presses Next, `runState` is still `NotPrepared`, so `OnValidate` cancels the navigation and `StartRun` contacts the server again.

The thread-pool message box goes away as a result. It existed so that `Show` could return without waiting, and the completed handler has no such need. Opened from the UI thread, the box can also take the active wizard window as its owner, instead of floating independently of it. I enable the buttons and reset the wait cursor before opening it, so the page behind it is already in its final state.

The script step has its own gap. If an override throws instead of storing its exception in `e.Result`, `BackgroundWorker` puts the exception in `e.Error`, and reading `e.Result` then throws a `TargetInvocationException`. For an override that throws `InvalidOperationException("No mailbox")`, the present handler fails on `e.Result != null`, before it reaches the lines that enable the buttons, so Previous and Next both stay disabled. With `e.Error ?? e.Result`, the original exception is read first, its message "No mailbox" is reported, and both buttons become available.

Making Next the general retry button also makes the order in `ExecuteScript` matter more. It calls `Application.DoEvents()` while Next is still enabled on a retry, so a second queued click can re-enter `OnValidate` and start another worker for the same script. The new `StartWorker` disables both buttons before anything else and no longer pumps messages. The text still paints, because the work is off the UI thread. `OnValidate` also checks `worker.IsBusy`, so a validation that arrives during a run is cancelled without starting another.

Since the window now stays responsive during the server check, it can also be closed during it. Both completed handlers therefore return when `IsDisposed` is true. Otherwise, a preparation that finishes late would go on to run a script on the server for a wizard that is gone, or open a message box for it. A script that is already running is not aborted; only its outcome is ignored.

The subclasses keep their contract. `CreateUserWizardPage` overrides `PrepareScript` and `ExecuteScript(sender, e)`, and `GrantRightsWizardPage` overrides only the latter; both signatures stay as they are. Setting `e.Cancel` still counts as a failure without a message box, so the error text a subclass has written itself is kept. A page that returns false from `NeedPreparation` starts at `NotExecuted` and goes straight to its script, as before.

Tests should use a subclass whose `PrepareScript` fails once and then succeeds. They should pin down that Next is enabled after the failure, that validating cancels and repeats the preparation, and that the script runs only after the second attempt. Another case should throw from the `ExecuteScript` override and expect both buttons to be enabled. A third should show the page again after a success, let the script fail without touching `executionResult`, and expect validation to cancel. The unreachable server probably needs a manual check, because `GetExchangeVersion` is static and cannot be substituted from a subclass.

@@ -1,12 +1,12 @@
 /*
  * Base wizard page that shows a PowerShell script in a read-only editor, runs it against the local
  * Exchange server on a background worker, and reports the outcome in a markup panel. When shown, a
- * page that needs preparation first checks the Exchange version, then runs PrepareScript on one
- * worker. Only if that finishes without an exception does it start a second worker that calls the
- * overridable ExecuteScript(sender, e). Pages without preparation start that second worker
- * directly. Subclasses report failure by putting an exception in e.Result or by setting e.Cancel,
- * and they store the script outcome in executionResult, which OnValidate checks before the wizard
- * may advance.
+ * page that needs preparation checks the Exchange version and runs PrepareScript on one worker.
+ * Only if both succeed does it start a second worker that calls the overridable
+ * ExecuteScript(sender, e). Pages without preparation start that second worker directly. After a
+ * failure, Next stays available and repeats the step that failed. Subclasses report failure by
+ * throwing, by putting an exception in e.Result or by setting e.Cancel, and they store the script
+ * outcome in executionResult, which OnValidate checks before the wizard may advance.
  */
 namespace Melmeto.Connectors.MailRules.ExchangeUpdateService.ConfigurationWizard
 {
@@ -14,7 +14,6 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
-using System.Threading;
 using System.Windows.Forms;
 using Melmeto.Common.UI.SyntaxEditor;
 using Melmeto.Common;
@@ -35,8 +34,26 @@
     /// </summary>
     private BackgroundWorker worker;
     /// <summary>
+    /// Describes how far the run of the current visit to this page has come.
+    /// </summary>
+    private enum RunState
+    {
+        /// <summary>The server check and PrepareScript have not both succeeded yet.</summary>
+        NotPrepared,
+        /// <summary>The script can be executed, but has not succeeded yet.</summary>
+        NotExecuted,
+        /// <summary>The script has been executed without a reported failure.</summary>
+        Succeeded
+    }
+    /// <summary>
+    /// Decides which step StartRun starts. Reset each time the page is shown and changed only on
+    /// the UI thread.
+    /// </summary>
+    private RunState runState = RunState.NotPrepared;
+    /// <summary>
     /// Null until a subclass runs a script. OnValidate treats null, or a result that is not
-    /// successful, as a reason to cancel navigation and run the script again.
+    /// successful, as a reason to cancel navigation and repeat the outstanding step. The value can
+    /// stem from an earlier visit, so OnValidate checks runState as well.
     /// </summary>
     protected ExecutionResult executionResult;
 
@@ -105,45 +122,10 @@
     public override void Show(EventArgs e)
     {
         base.Show(e);
-        if (NeedPreparation)
-        {
-            // Checked before any worker starts. Unknown means the server could not be reached, so the
-            // page returns with Next disabled.
-            ExchangeVersion exchangeVersion = ExchangeInformation.GetExchangeVersion();
-            if (exchangeVersion == ExchangeVersion.Unknown)
-            {
-                SetProgressText(string.Format("The Exchange Server {0} could not be contacted.{1}" +
-                                              "Please ensure that the Exchange services are running normally. If the problem persists " +
-                                              "please follow the troubleshooting steps <a href='SentItemsTroubleshooting.htm'>here</a>.", Environment.MachineName, Environment.NewLine), Color.Red);
-                Controller.EnableAction(ControlActions.Next, false);
-                // The message box is queued on a thread-pool thread so Show returns without
-                // waiting for the user to close it. The panel text set above already shows the
-                // same error.
-                ThreadPool.QueueUserWorkItem(delegate(object state)
-                                                 {
-                                                     MessageBox.Show(string.Format("The Exchange Server {0} could not be contacted.{1}" +
-                                              "Please ensure that the Exchange services are running normally.", Environment.MachineName, Environment.NewLine), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                                 });
-                return;
-            }
-
-            // Both buttons stay disabled while preparation runs. GetMailboxDatabases_Completed
-            // enables them again.
-            SetProgressText(string.Format("Please wait.{1}Establishing connection to the Microsoft Exchange sever {0}.{1}The Exchange Server version detected: {2}", Environment.MachineName, Environment.NewLine, EnumDescriptionAttribute.GetDescription(exchangeVersion)), Color.DarkGray);
-            Controller.EnableAction(ControlActions.Previous, false);
-            Controller.EnableAction(ControlActions.Next, false);
-            UseWaitCursor = true;
-            worker = new BackgroundWorker();
-            // Despite the handler name, this worker only calls the virtual PrepareScript and
-            // catches what it throws.
-            worker.DoWork += new DoWorkEventHandler(GetMailboxDatabases);
-            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(GetMailboxDatabases_Completed);
-            worker.RunWorkerAsync();
-            return;
-        }
-
-        // Without preparation, the script runs as soon as the page is shown.
-        ExecuteScript();
+        // Every visit starts over, so a success from an earlier visit does not let the wizard
+        // advance. Without preparation, the script runs as soon as the page is shown.
+        runState = NeedPreparation ? RunState.NotPrepared : RunState.NotExecuted;
+        StartRun();
     }
 
     /// <summary>
@@ -154,33 +136,69 @@
     public override void OnValidate(object sender, WizardNavigateEventArgs e)
     {
         base.OnValidate(sender, e);
-        // Navigation is blocked until a run has succeeded. For example, if the first run fails,
-        // pressing Next cancels the move and runs the script again instead of advancing.
-        if (executionResult == null || !executionResult.Success)
+        // Navigation is blocked until a run of this visit has succeeded. For example, if the
+        // preparation fails, pressing Next cancels the move and prepares again; if the script
+        // fails, pressing Next runs only the script again.
+        if (runState != RunState.Succeeded || executionResult == null || !executionResult.Success)
         {
             e.Cancel = true;
+            // A click that arrives while a step is running must not start it a second time.
+            if (worker == null || !worker.IsBusy)
+            {
+                StartRun();
+            }
+            Application.DoEvents();
+        }
+    }
+
+    /// <summary>
+    /// Executes the script.
+    /// </summary>
+    private void ExecuteScript()
+    {
+        runState = RunState.NotExecuted;
+        // The handler resolves to the virtual two-argument ExecuteScript that subclasses override,
+        // not to this parameterless method.
+        StartWorker(string.Format("Please wait.{1}Executing script on the Exchange Server {0}.", Environment.MachineName, Environment.NewLine),
+            new DoWorkEventHandler(ExecuteScript),
+            new RunWorkerCompletedEventHandler(ExecuteScript_Completed));
+    }
+
+    /// <summary>
+    /// Starts the outstanding step: the preparation until it has succeeded, then the script.
+    /// </summary>
+    private void StartRun()
+    {
+        if (runState == RunState.NotPrepared)
+        {
+            // Despite the handler name, this worker checks the Exchange version and calls the
+            // virtual PrepareScript.
+            StartWorker(string.Format("Please wait.{1}Contacting the Exchange Server {0}.", Environment.MachineName, Environment.NewLine),
+                new DoWorkEventHandler(GetMailboxDatabases),
+                new RunWorkerCompletedEventHandler(GetMailboxDatabases_Completed));
+        }
+        else
+        {
             ExecuteScript();
-            Application.DoEvents();
-        }
-    }
-
-    /// <summary>
-    /// Executes the script.
-    /// </summary>
-    private void ExecuteScript()
-    {
-        // DoEvents lets the "Please wait" text paint before the buttons are disabled and the
-        // worker starts.
-        SetProgressText(string.Format("Please wait.{1}Executing script on the Exchange Server {0}.", Environment.MachineName, Environment.NewLine), Color.DarkGray);
-        Application.DoEvents();
-		Controller.EnableAction(ControlActions.Previous, false);
+        }
+    }
+
+    /// <summary>
+    /// Disables navigation and starts a step on a new background worker.
+    /// </summary>
+    /// <param name="progressText">The text shown while the step runs.</param>
+    /// <param name="doWork">The handler that performs the step.</param>
+    /// <param name="completed">The handler that enables navigation again.</param>
+    private void StartWorker(string progressText, DoWorkEventHandler doWork, RunWorkerCompletedEventHandler completed)
+    {
+        // The buttons are disabled first, so a second click cannot start the step again.
+        Controller.EnableAction(ControlActions.Previous, false);
         Controller.EnableAction(ControlActions.Next, false);
         UseWaitCursor = true;
+        SetProgressText(progressText, Color.DarkGray);
         worker = new BackgroundWorker();
-        // This resolves to the virtual two-argument ExecuteScript that subclasses override, not to
-        // this parameterless method.
-        worker.DoWork += new DoWorkEventHandler(ExecuteScript);
-        worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ExecuteScript_Completed);
+        worker.DoWork += doWork;
+        worker.RunWorkerCompleted += completed;
         worker.RunWorkerAsync();
     }
 
@@ -284,6 +302,17 @@
     {
         try
         {
+            // Contacting the server can take long, so it is done here and not on the UI thread.
+            ExchangeVersion exchangeVersion = ExchangeInformation.GetExchangeVersion();
+            if (exchangeVersion == ExchangeVersion.Unknown)
+            {
+                // Unknown means the server could not be reached. The completed handler recognizes
+                // this case by a result that is not an exception.
+                e.Result = exchangeVersion;
+                return;
+            }
+            SetProgressText(string.Format("Please wait.{1}Establishing connection to the Microsoft Exchange sever {0}.{1}The Exchange Server version detected: {2}", Environment.MachineName, Environment.NewLine, EnumDescriptionAttribute.GetDescription(exchangeVersion)), Color.DarkGray);
+
             // This runs on the worker thread, so an override must not touch controls except
             // through methods that marshal, such as SetProgressText.
             PrepareScript();
@@ -303,39 +332,45 @@
     /// <param name="e">The <see cref="System.ComponentModel.RunWorkerCompletedEventArgs"/> instance containing the event data.</param>
     private void GetMailboxDatabases_Completed(object sender, RunWorkerCompletedEventArgs e)
     {
-        bool success = false;
-        // If Result is set but is not an Exception, success stays false and no message is shown.
-        if (!e.Cancelled)
-        {
-            if (e.Result != null)
-            {
-                Exception exception = e.Result as Exception;
-                if (exception != null)
-                {
-                    SetProgressText(string.Format("There was an error connecting to the Exchange Server {0}.{1}" +
-                        "Error reported: {2}.{1}" +
-                        "If the problem persists please follow the troubleshooting steps <a href='SentItemsTroubleshooting.htm'>here</a>.",
-                        Environment.MachineName, Environment.NewLine, exception.Message), Color.Red);
-                    MessageBox.Show(exception.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-            else
-            {
-                // Next is enabled only after a successful preparation, and ExecuteScript disables
-                // it again at once.
-                Controller.EnableAction(ControlActions.Next, true);
-                success = true;
-            }
-        }
-        // Previous is enabled in every outcome, so the user can go back after a failed
-        // preparation.
+        if (IsDisposed)
+        {
+            // The wizard was closed in the meantime, so the script must not be started.
+            return;
+        }
+        // The worker catches every exception and never cancels, so e.Result can always be read.
+        if (e.Result == null)
+        {
+            // The script runs only after a successful preparation. The buttons stay disabled.
+            ExecuteScript();
+            return;
+        }
+
+        string message;
+        Exception exception = e.Result as Exception;
+        if (exception != null)
+        {
+            message = exception.Message;
+            SetProgressText(string.Format("There was an error connecting to the Exchange Server {0}.{1}" +
+                "Error reported: {2}.{1}" +
+                "If the problem persists please follow the troubleshooting steps <a href='SentItemsTroubleshooting.htm'>here</a>.{1}" +
+                "Press Next to try again.",
+                Environment.MachineName, Environment.NewLine, exception.Message), Color.Red);
+        }
+        else
+        {
+            message = string.Format("The Exchange Server {0} could not be contacted.{1}" +
+                "Please ensure that the Exchange services are running normally.", Environment.MachineName, Environment.NewLine);
+            SetProgressText(string.Format("The Exchange Server {0} could not be contacted.{1}" +
+                "Please ensure that the Exchange services are running normally. If the problem persists " +
+                "please follow the troubleshooting steps <a href='SentItemsTroubleshooting.htm'>here</a>.{1}" +
+                "Press Next to try again.", Environment.MachineName, Environment.NewLine), Color.Red);
+        }
+        // runState is still NotPrepared, so Next makes OnValidate repeat the preparation. The
+        // page gets its final state before the message box opens.
+        Controller.EnableAction(ControlActions.Next, true);
         Controller.EnableAction(ControlActions.Previous, true);
         UseWaitCursor = false;
-        if (success)
-        {
-            // The script runs only after a successful preparation.
-            ExecuteScript();
-        }
+        MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     /// <summary>
@@ -354,16 +389,24 @@
     /// <param name="e">The <see cref="System.ComponentModel.RunWorkerCompletedEventArgs"/> instance containing the event data.</param>
     private void ExecuteScript_Completed(object sender, RunWorkerCompletedEventArgs e)
     {
+        if (IsDisposed)
+        {
+            // The wizard was closed in the meantime, so there is no page left to update.
+            return;
+        }
         // If a subclass set e.Cancel, the run counts as a failure with no message box, because the
         // subclass has already written its own error text. Result is read only when the run was
         // not cancelled.
         bool success = !e.Cancelled;
         if (success)
         {
-            if (e.Result != null)
+            // Reading e.Result throws if the override ended with an exception, so e.Error comes
+            // first.
+            object result = e.Error ?? e.Result;
+            if (result != null)
             {
                 success = false;
-                Exception exception = e.Result as Exception;
+                Exception exception = result as Exception;
                 if (exception != null)
                 {
                     SetProgressText(string.Format("There was an error executing script on Exchange Server {0}.{1}" +
@@ -384,6 +427,7 @@
         Controller.EnableAction(ControlActions.Previous, !success);
         if (success)
         {
+            runState = RunState.Succeeded;
             Controller.FocusAction(ControlActions.Next);
         }
         else
